Observations are stored forever: every notification adds rows to the history database, and nothing ever removes them. The file grows without limit, and a locator seen once years ago still changes its relevance score today. Add an optional retention period, set before the manager is started. Setup then discards observations older than that period. When it is not set, every record is kept, as today.

Today each call to NotifyOnDocumentObserved adds one LocatorRecord per locator, stamped with DateTime.UtcNow. GetRelevanceScore multiplies a factor for every matching record, whatever its Date. Date is written but never read. So the scores reflect the whole lifetime of the database and not recent behaviour, and the database only ever grows. Take a locator with a single automatic record from 40 days ago. Its score is 1 × 0.5 = 0.5 today, and it stays 0.5 indefinitely.

I want to keep the change small and opt-in. The setting is a nullable TimeSpan property named RecordRetention on the manager. Null is the default and keeps the present behaviour exactly. Setup already runs on a background thread, opens the database and starts the long-lived transaction, so the purge belongs there, just before timer.Start(). It runs once per start, does not slow the notification path, and runs before the gate in the public methods opens.

I considered filtering on Date inside GetRelevanceScore instead. That would stop old rows from counting, but the file would still grow, and every score query would pay for rows that no longer matter. Deleting the rows solves both problems. The interface exposed through IApplicationManager is IDocumentStatisticsManager, and I do not want to widen it for a setting. So the property lives on the concrete class, and whoever constructs the manager sets it before calling Start.

The purge goes through the same transaction as everything else. Left alone, it would only be committed at Stop or at a tick after some notification, because TimerOnTick commits only when changesSinceLastCommit > 0. So when records are actually removed, I count that as a change and the first tick commits it. A crash in the first minute then loses the deletion, which is harmless because the next start repeats it. Two edge cases need care. First, subtracting a very large TimeSpan from UtcNow would underflow DateTime and fault startTask, which would silently disable statistics for the whole session. I therefore skip the purge when the retention reaches back past DateTime.MinValue. Second, a negative retention puts the cutoff in the future and deletes everything. That is a caller error and I leave it as such. The comparison is strict, r.Date < cutoff, so a record exactly at the cutoff survives.

With RecordRetention set to 30 days, the 40-day-old automatic record is deleted at the next start, and the locator scores 1 instead of 0.5. A manual record from 10 days ago survives and still gives 5. With RecordRetention left null, nothing is queried or deleted, and scores are unchanged. A test should pin down four things: records older than the cutoff disappear after Start; newer ones remain; a null retention leaves the table untouched; and TimeSpan.MaxValue does not fault startup.

@@ -44,6 +44,13 @@
         /// </summary>
         private Task startTask;
 
+        /// <summary>
+        /// How long locator records are kept. When set before Start, setup deletes records older
+        /// than this, so they no longer count towards scores and the file stops growing without
+        /// bound. Null, the default, keeps every record.
+        /// </summary>
+        public TimeSpan? RecordRetention { get; set; }
+
         public DocumentStatisticsManager(IConfigurationManager configurationManager)
         {
             this.configurationManager = configurationManager;
@@ -135,6 +142,23 @@
                     configuration = db.Configurations.First();
                 }
 
+                // Expired records are purged inside the same transaction; a removal counts as a
+                // change so the first tick commits it instead of leaving it to Stop. A retention
+                // reaching back past DateTime.MinValue cannot expire anything and is skipped.
+                DateTime now = DateTime.UtcNow;
+                if (RecordRetention.HasValue && RecordRetention.Value < now - DateTime.MinValue)
+                {
+                    DateTime cutoff = now - RecordRetention.Value;
+                    LocatorRecord[] expired = db.LocatorRecords.Where(r => r.Date < cutoff).ToArray();
+                    if (expired.Length > 0)
+                    {
+                        db.LocatorRecords.RemoveRange(expired);
+                        db.SaveChanges();
+                        changesSinceLastCommit ++;
+                    }
+                    Log.Debug("DocumentStatisticsManager removed {0} records older than {1}", expired.Length, cutoff);
+                }
+
                 // Started only after setup, so a tick always finds an open transaction.
                 timer.Start();
                 Log.Debug("DocumentStatisticsManager StartAsync completed");
